When a charge, tax or total row at the bottom of the purchase return grid holds a value that cannot be read, the invoice is left half updated. Fields above the bad row carry the new values and fields below it keep the old ones, or a charge gets an empty percentage string while everything else is taken. Such an invoice no longer adds up. We want all of the values copied or none of them, including when only a percentage is unreadable. The error message should also say which grid row needs correcting.

SetChargesAndTotal copies the last 33 rows of dataGridView1 into ObjInvoice, one property at a time, starting at total 01 and working down. Reading a cell and assigning the property happen in the same statement, so the first cell that cannot be read interrupts a copy that has already begun. The catch reports the exception, but it undoes nothing.

Take a grid of 40 rows where the Tax04 amount cell is null. That row has index 17, because it sits at Rows.Count - 23. Under the present lines Tax04Desc__IM_Tax04Desc and Tax04Perc__IM_Tax04Perc are assigned, and then Value.ToString() throws a NullReferenceException on the amount. Everything above that point holds the values from the grid, while Tax04Amt__IM_Tax04Amt and every later field keep what they had before.

The percentage strings fail in a different way. SetChargesPerc catches its own exceptions, shows a message and returns an empty string, and SetChargesAndTotal assigns that string and carries on. If the Charges01 row of the same grid, index 8, has the percentage text abc, then Charges01Perc__IM_Charges01Perc becomes empty and the amount beside it is still taken. The packed value is lost, although the rest of the invoice looks complete.

Both cases have one cause: nothing establishes that the block is readable before the first assignment. I want a read-only pass over all 33 rows that runs first, with the existing assignments left to run only when that pass succeeds. ObjInvoice then stays exactly as it was whenever the grid has a fault in one of these cells.

The code itself suggests a smaller remedy, which is to repeat the null-to-zero step from the upper rows on the rows from Tax04 down. I don't want that here. It would quietly turn a missing amount into 0 in rows that reject it today, and it would do nothing for text that is not a number, for a missing description or for an unreadable percentage. The half-updated invoice would remain possible in all of those cases.

Another option is to read everything into local variables and assign them at the end. That gives the same guarantee, but it means rewriting every assignment in a long method with irregular property names, where one swapped index would be hard to spot. A separate CheckChargesBlock leaves the mapping from row to property alone, at the cost of reading each cell twice. For 33 rows that cost is negligible.

The check has to agree with the assignments about what counts as readable, otherwise it either refuses a good grid or lets a bad one through. Counting from the bottom, the total rows are 33, 27, 21, 15, 9 and 3, which all leave a remainder of 3 when divided by 6. Rows 2 and 1 are the round off and the bill amount. Those eight rows supply only an amount, and the other 25 also supply a description and a percentage string.

Null amounts need the same care. Total 01, Charges01 to Charges05 and Tax01 to Tax03 accept a null amount as 0, and these are the rows from 33 to 24 counted from the bottom, without total 02 at 27. The check accepts null in exactly those rows and rejects it elsewhere. A grid that copies cleanly today therefore still copies cleanly, with the same values.

For amounts that are not null I use double.TryParse on the cell text. It applies the same default number styles and current culture as Convert.ToDouble does for a string, so the two agree on what a number is. An empty string is still rejected, even in the rows where null means 0, because Convert.ToDouble rejects it there as well.

For percentages the check calls SetChargesPerc itself rather than repeating its parsing. A successful result is five values joined by commas, so it can never be empty, and an empty result can only mean failure. SetChargesPerc has already shown and logged the reason by then, so the check returns false and SetChargesAndTotal returns without a second message box. For a bad description or amount the check throws a FormatException, and the catch in SetChargesAndTotal reports it in the usual form.

The present messages carry the exception text but no row number, which does not help anyone find a cell among 33 rows. I therefore put the row number, counted from 1, into the new exceptions and into the message that SetChargesPerc builds. In the first example the user now reads that row 18 has an empty amount, and no field of ObjInvoice changes. In the second example the SetChargesPerc message names row 9, and again nothing is assigned.

Some behaviour changes deliberately. An unreadable percentage now blocks the whole copy, where today it costs only that one string. The check also stops at the first faulty row, so several bad percentages produce one message at a time instead of one each. A grid with fewer than 33 rows still ends in the catch with nothing assigned, because the very first amount lookup uses a negative row index and the indexer throws.

SetChargesAndTotal stays void and still returns normally after reporting a problem, so whatever calls it compiles and runs as before. The code that saves the invoice probably goes on after the message, and whether it should stop there is worth checking separately. Several comments describe the partial copy as expected behaviour, namely the one at the top of the file and those beside total 01, Charges01 and Tax04. They have to be corrected along with the logic, and so does the remark about how the error text is built.

A test should fill a 40-row grid and an ObjInvoice with recognisable old values. With a valid grid, all fields should match the cells, including a null Charges02 amount that becomes 0. With a null Tax04 amount, a null total 02, a non-numeric bill amount, a missing description or the percentage text abc, every field should still hold its old value. The bill amount case matters most, because its row is the last one to be read and today almost everything is already overwritten by then. The reported row number deserves an assertion too.

@@ -6,8 +6,10 @@
  * SetChargesPerc builds from columns 31, 5, 34 and 2 of the same row. Choosing a supplier fills
  * the header text boxes from its account, can seed the discount cell that SetChargesAndTotal later
  * reads as Charges06, and lists that supplier's pending references in DataGridView2. Every method
- * catches any exception, shows it in a message box and writes it to the exception log, so a
- * failure part way through keeps whatever was assigned before it.
+ * except CheckChargesBlock catches any exception, shows it in a message box and writes it to the
+ * exception log. SetChargesAndTotal has CheckChargesBlock read the whole block first, so
+ * ObjInvoice takes either every value or none; in the other methods a failure part way through
+ * keeps whatever was assigned before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,23 @@
         /// and so on up to - 33 for total 01. With 40 rows, for example, Charges01 is read from row
         /// index 8 and the bill amount from row 39. With fewer than 33 rows the first index is
         /// negative, the grid indexer throws, and the catch leaves every ObjInvoice field
-        /// unchanged.
+        /// unchanged. The same holds for any cell of the block that cannot be read, because
+        /// CheckChargesBlock goes through all 33 rows before the first assignment.
         /// </summary>
         private void SetChargesAndTotal()
         {
             try
             {
+                // Nothing is assigned until the whole block is known to be readable. A false
+                // result means that SetChargesPerc has already shown and logged the reason.
+                if (!CheckChargesBlock())
+                {
+                    return;
+                }
+
                 // A null amount cell gives 0 here. Fields further down that read column 35 without
-                // this check throw on a null cell instead, and the jump to the catch skips every
-                // later assignment.
+                // this step do not accept a null cell, and CheckChargesBlock has already rejected
+                // the block in that case.
                 if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null)
                 {
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0;
@@ -52,12 +62,12 @@
                 {
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
                 }
-                // Descriptions in column 3 are read with Value.ToString() and no null check, so an
-                // empty description cell stops the method at that row.
+                // Descriptions in column 3 are read with Value.ToString() and no null check here,
+                // because CheckChargesBlock has already rejected a block with a null description.
                 ObjInvoice.Charges01Desc__IM_Charges01Desc = dataGridView1[3, dataGridView1.Rows.Count - 32].Value.ToString();
                 // The percentage field receives the packed string from SetChargesPerc, not a
-                // number. If SetChargesPerc fails it has already shown its own message and returns
-                // an empty string, and this method then carries on.
+                // number. A row for which SetChargesPerc fails never gets this far, so the empty
+                // string it returns on failure is not stored.
                 ObjInvoice.Charges01Perc__IM_Charges01Perc = SetChargesPerc(dataGridView1.Rows.Count - 32);
                 // The conditional expression does the same null-to-zero step as the if/else blocks
                 // used for Charges02 to Charges05.
@@ -165,9 +175,9 @@
                 // TAX 4
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
-                // From Tax04 on, every amount in column 35 is converted without a null check. Any
-                // empty cell from here to the bill amount row raises an exception and leaves all
-                // later fields as they were.
+                // From Tax04 on, every amount in column 35 is converted without a null check. An
+                // empty cell from here to the bill amount row is an error that CheckChargesBlock
+                // reports before any field is assigned.
                 ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 23].Value.ToString());
 
                 // TAX 5
@@ -276,11 +286,64 @@
             {
                 // The text has the form "Err ~ <form name> ~ SetChargesAndTotal() : <message>
                 // Source : <source>". The same text is shown to the user and written to the
-                // exception log, and every other method in this file builds it the same way.
+                // exception log. The other methods that catch build it the same way, and
+                // SetChargesPerc also puts the grid row number in front of the message.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + obj_Err.Message + " Source : " + obj_Err.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads every cell that SetChargesAndTotal is about to use, without touching ObjInvoice.
+        /// Returns false when SetChargesPerc has reported an unreadable percentage row, and throws
+        /// a FormatException that names the grid row, counted from 1, when a description or an
+        /// amount cannot be read. It stops at the first faulty row.
+        /// </summary>
+        private bool CheckChargesBlock()
+        {
+            for (int FromBottom = 33; FromBottom >= 1; FromBottom--)
+            {
+                int RowNo = dataGridView1.Rows.Count - FromBottom;
+
+                // Totals 01 to 06 are every sixth row from 33 down to 3. They, the round off (2)
+                // and the bill amount (1) have an amount only.
+                bool AmountOnly = FromBottom < 3 || FromBottom % 6 == 3;
+                if (!AmountOnly)
+                {
+                    if (dataGridView1[3, RowNo].Value == null)
+                    {
+                        throw new FormatException("Row " + (RowNo + 1) + " : description is empty.");
+                    }
+
+                    // A successful result always contains commas, so an empty one means failure.
+                    if (SetChargesPerc(RowNo) == "")
+                    {
+                        return false;
+                    }
+                }
+
+                object AmountValue = dataGridView1[35, RowNo].Value;
+                if (AmountValue == null)
+                {
+                    // Only total 01, Charges01 to Charges05 and Tax01 to Tax03 take a null amount
+                    // as 0. Total 02 (27) lies between them and does not.
+                    bool EmptyIsZero = FromBottom >= 24 && FromBottom != 27;
+                    if (!EmptyIsZero)
+                    {
+                        throw new FormatException("Row " + (RowNo + 1) + " : amount is empty.");
+                    }
+                }
+                else
+                {
+                    double Amount;
+                    if (!double.TryParse(AmountValue.ToString(), out Amount))
+                    {
+                        throw new FormatException("Row " + (RowNo + 1) + " : amount '" + AmountValue + "' is not a number.");
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -369,7 +432,7 @@
             }
             catch (Exception obj_Err)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + obj_Err.Message + " Source : " + obj_Err.Source;
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   Row " + (intRow + 1) + " : " + obj_Err.Message + " Source : " + obj_Err.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return "";
